Commands derived from CmdHowCreateRoofBase that call PlacePointinDistance always get a point level with its foot point on the reference edge, because the height part of the offset is thrown away. On a sloped roof surface the placed point therefore misses the slope. A derived command should be able to opt in to keeping that height. Commands that do not opt in must get exactly the points they get today.

PlacePointinDistance drops a perpendicular from the cursor onto the given edge and adds mRefDir to the foot point. Just before the addition it sets mRefDir.Z to 0, without any condition. The result is always a horizontal step away from the edge, whatever height difference the offset held. That suits a level plan view, but if the reference point lies higher or lower than the edge, the returned point no longer has the same position relative to the edge. A derived command cannot prevent this, since the height is lost inside the method.

I want derived commands to decide this once, so I add a protected bool, mKeepOffsetHeight, next to mRefDir, and zero Z only while it is false. An optional parameter on the method is the obvious alternative, but it invites mixing both modes on one offset. The zeroing writes into the mRefDir member itself, so a sloped call after a level one finds the height already gone. A setting that belongs to the command fits that behaviour better. Computing the level offset on a copy would remove the side effect, but mRefDir is protected and a derived class may read it after the call, so I leave that write in place for the default mode.

Take an edge parallel to the X axis at Y 0 and height 3000, with mRefDir at (0, 1000, 500) and the cursor at (5000, 0, 3000). The foot point is the cursor itself. Today the method returns (5000, 1000, 3000) and leaves mRefDir at (0, 1000, 0). With the option set it returns (5000, 1000, 3500) and mRefDir stays (0, 1000, 500). With an offset of (0, 1000, 0) both modes return (5000, 1000, 3000), so on a level surface the option makes no difference.

The bool starts as false, so existing commands follow the same path as before, including the change to mRefDir. The signature stays as it is, which matters because several roof commands call the method with a cursor point and mRefEdge1, and some wrap the result directly in a new VecXYZ. Switching the option on after a level call does not bring the height back; that needs a fresh offset, probably from the next SetDistance call, and the comments should say so. The method's summary also needs rewriting: it speaks of a position on a given plane and describes the Edge parameter as the null plane, while the code works from an edge and an offset.

A test needs a small derived class, since these members are protected. It should pin the level result and the zeroed Z in the default mode, then the kept height and the untouched mRefDir with the option on. Two calls in a row with the option on should use the same height both times. A useful further check is that adding the offset for the very point it was taken from gives that point back, which today holds only when the offset has no height part.

@@ -30,6 +30,15 @@
         protected VecXYZ mRefDir;
 
         /// <summary>
+        /// True: der Versatz mRefDir behält in PlacePointinDistance seinen Höhenanteil, der Punkt
+        /// folgt damit der Dachneigung.
+        /// False (Standard): der Versatz wird waagerecht angetragen.
+        /// Vor dem ersten Aufruf von PlacePointinDistance setzen, da der Höhenanteil sonst schon
+        /// verloren ist.
+        /// </summary>
+        protected bool mKeepOffsetHeight;
+
+        /// <summary>
         /// Fläche in welcher der Cursor angezeit wird
         /// </summary>
         protected EqPlane mNullPlane;
@@ -221,11 +230,14 @@
         }
 
         /// <summary>
-        /// Ermittelt die Position des Cursor im World-Koordinatensystem auf die im Parameter übergegeb
-        /// übergebene Ebene
-        /// </summary>
-        /// <param name="CursorWorld">Lokation</param>
-        /// <param name="Edge">NullPlane</param>
+        /// Ermittelt den Punkt, der vom Lotfußpunkt des Cursors auf der Kante um mRefDir versetzt
+        /// liegt. Ob der Höhenanteil des Versatzes erhalten bleibt, bestimmt mKeepOffsetHeight.
+        /// </summary>
+        /// <param name="CursorWorld">Position des Cursor im World-Koordinatensystem</param>
+        /// <param name="Edge">Kante, von der aus der Versatz angetragen wird</param>
+        /// <returns>
+        /// der versetzte Punkt, oder null wenn mNullPlane, der Cursorpunkt oder mRefDir fehlt
+        /// </returns>
         protected VecXYZ PlacePointinDistance(VecXYZ CursorWorld, EqRay Edge)
         {
             try
@@ -240,9 +252,13 @@
                 if (CursorWorld != null && mRefDir != null)
                 {
                     VecXYZ sounderOnEdge = EqRay.SounderPoint(Edge, CursorWorld);
-                    // Setting Z to 0 changes mRefDir itself, so the offset stays horizontal on
-                    // every later call too.
-                    mRefDir.Z = 0;
+                    if (!mKeepOffsetHeight)
+                    {
+                        // Setting Z to 0 changes mRefDir itself, so the offset stays horizontal on
+                        // every later call too, until mRefDir is filled again.
+                        mRefDir.Z = 0;
+                    }
+
                     var point = sounderOnEdge + mRefDir;
 
                     return point;
